A team object gives its display strings and win factor, but it cannot say which country it was made from. A team selection screen therefore has to keep the enum value beside each object and hold its own list of teams to offer. An unrecognised country value also gets USA data with nothing to show it.

A team should report the country whose data it holds, USA in that fallback case. It should be possible to get all teams in one fixed order and to move to the following or preceding team, wrapping at both ends. Teams built by hand have no country and start at an end. Existing calls must keep working.

The class turns a value of the enum into a filled object and then forgets the value. The constructor receives five strings and an int, and none of them is the enum member. Once CreateFromCountry returns, the only trace of the country is its display data, and the class comment itself says that nothing keeps those values consistent with the country they came from, because every property can be reassigned.

That loss is awkward in the very place the namespace points to, team selection. Picking a team usually means showing one, moving to its neighbour and finally handing the choice on. With the present object a screen has to carry the enum value alongside it and maintain its own order of countries. Probably some caller does just that today, though I still have to check it, and nothing in this work forces such a caller to change.

The comment above the Brazil case points at the same gap. Two calls with Brazil give two distinct objects, so a reference comparison does not say whether they stand for the same country. Comparing the Text values is a poor substitute, since Text has a public setter. A remembered enum value answers the question directly, so I add a property named Country and have that comment point to it.

The default branch makes the gap worse. USA shares its body with every unlisted value, so a number cast to the enum outside its defined members yields USA data and looks like a genuine USA choice. I keep that fallback, because callers may depend on never getting an exception here. What I want is for the result to be honest: it holds USA data, so it reports USA, and a caller can compare that with the value it passed.

Country has to be nullable. The public constructor remains available with its six parameters, and someone who calls it directly supplies no enum value. Giving such an object the enum's zero value would claim a country nobody named. A null says plainly that the source is unknown. The setter is private, so unlike the display values the country cannot drift away from what the object was built from.

I considered passing the country as a seventh constructor argument. That would touch every case in the switch, and replacing the present signature would break direct callers. Instead I move the switch into a private method, BuildFromCountry, and leave CreateFromCountry as a thin public method with the same name, parameter and return type. It calls the switch and then fills in Country if the switch has not already done so.

Only the branch shared by USA and default sets Country itself, through an object initializer, because only there can the data belong to a country other than the one requested. For every other case the requested value is the right one. This way a future country with its own case reports itself correctly without further work, and a value without a case can never be labelled with a country whose data it does not hold.

For the order I write an explicit array, SelectionOrder, rather than asking the enum for its members at run time. The declared order and the numeric values of the enum belong to another file and may not suit a screen. An explicit list also means that a member without a case does not turn up in the selection as a second USA. The array follows the switch, starting with Argentina and ending with USA.

The cost is a second list to maintain. A new country needs a case for its data and an entry in the array to be offered, so the comment on the switch has to say both. Forgetting the entry is a mild mistake: the country can still be created and still reports itself, but stepping never arrives at it. Forgetting the case while adding the entry shows up as a duplicate USA, which a test can catch.

Take Brazil as a first example. Today CreateFromCountry with Brazil returns Brazil's six values and no hint of the enum member. Afterwards the same six values come back, and Country is Brazil. Brazil sits at index 1 in the order, so Next picks index 2 and returns Cameroon, while Previous picks index 0 and returns Argentina. Both are new objects, so the one the caller started from is left alone.

The second example is an undefined value, say 999 cast to the enum, assuming no member has that number. Today it goes to default and yields USA data without a sign. Under the new code it still yields USA data, but Country is USA, which differs from the 999 passed in. USA is at index 15 of 16, so Next wraps to index 0, Argentina, and Previous gives Uruguay at index 14.

The ends need care in the arithmetic. Next adds one and takes the remainder by the length, which wraps after the last entry. An object built by hand has position -1, so the same expression gives 0 and it starts at Argentina. Previous cannot use a matching remainder, because -1 would then land one short of the end. It therefore goes to the last entry whenever the position is not above zero, which covers both Argentina and the hand-built object.

Stepping reads Country and never the display strings. If a caller has changed Text on a Brazil object, Next still leads to Cameroon, and coming back with Previous gives a fresh Brazil with its source values rather than the altered ones. That fits the existing rule that changes stay on the instance where they were made. CreateAll follows it too, by building a new array of new objects each time, so altering one result cannot leak into the next.

A test should pin down that CreateAll returns sixteen teams with distinct Country values, from Argentina to USA, and that stepping forward sixteen times from any of them returns to the same country. It should check both wraps, the undefined value reporting USA, and a hand-built team with a null Country going to Argentina or USA. If anything writes these objects out by reflection, the extra readable property deserves a look. The remaining comments that call the class plain storage, or every property settable, have to be corrected as well.

@@ -1,16 +1,18 @@
 /*
  * Holds one team's four display strings and its win factor, and turns a value of the Countries
- * enum into a filled instance. CreateFromCountry switches on the enum and passes the six members
+ * enum into a filled instance. BuildFromCountry switches on the enum and passes the six members
  * of the matching static country type to the constructor, always in the same order. The
  * constructor stores them in public settable properties. Each call returns a new object, so
  * changes a caller makes to its properties stay on that instance. Any enum value without its own
  * case, USA included, ends in the default branch and yields USA data.
+ * CreateFromCountry also records the country whose data was used. CreateAll, Next and Previous
+ * share one fixed order, so a selection screen can list the teams and step through them.
  */
 namespace Velvetra.Game.ButtonSoccer.Logic.Elements.TeamSelection {
     /// <summary>
-    /// Has no behaviour beyond storing values. Every property has a public setter, so the values
-    /// can be changed after creation, and nothing keeps them consistent with the country they came
-    /// from.
+    /// Stores a team's values and can step to the neighbouring teams. Every property except Country
+    /// has a public setter, so the values can be changed after creation, and nothing keeps them
+    /// consistent with the country they came from.
     /// </summary>
     public class GenericCountry {
         /// <summary>
@@ -26,6 +28,34 @@
         /// so one value goes by three spellings across the code.
         /// </summary>
         public int WinFactor { get; set; }
+        /// <summary>
+        /// The country whose data filled this instance. It is null when the instance was built
+        /// directly through the constructor, which is not told a country.
+        /// </summary>
+        public ButtonSoccerConstants.Countries? Country { get; private set; }
+
+        /// <summary>
+        /// The order in which teams are offered for selection. A country missing here can still be
+        /// created, but CreateAll, Next and Previous never return it.
+        /// </summary>
+        private static readonly ButtonSoccerConstants.Countries[] SelectionOrder = {
+            ButtonSoccerConstants.Countries.Argentina,
+            ButtonSoccerConstants.Countries.Brazil,
+            ButtonSoccerConstants.Countries.Cameroon,
+            ButtonSoccerConstants.Countries.England,
+            ButtonSoccerConstants.Countries.France,
+            ButtonSoccerConstants.Countries.Germany,
+            ButtonSoccerConstants.Countries.Italy,
+            ButtonSoccerConstants.Countries.Japain,
+            ButtonSoccerConstants.Countries.Mexico,
+            ButtonSoccerConstants.Countries.Netherlands,
+            ButtonSoccerConstants.Countries.Nigeria,
+            ButtonSoccerConstants.Countries.Portugal,
+            ButtonSoccerConstants.Countries.Russia,
+            ButtonSoccerConstants.Countries.Spain,
+            ButtonSoccerConstants.Countries.Uruguay,
+            ButtonSoccerConstants.Countries.USA
+        };
 
         /// <summary>
         /// Five of the six parameters are strings, so swapping two arguments still compiles. For
@@ -45,12 +75,59 @@
         }
 
         /// <summary>
+        /// Returns one new instance per selectable country, in selection order.
+        /// </summary>
+        public static GenericCountry[] CreateAll() {
+            GenericCountry[] teams = new GenericCountry[SelectionOrder.Length];
+            for (int i = 0; i < teams.Length; i++) {
+                teams[i] = CreateFromCountry(SelectionOrder[i]);
+            }
+            return teams;
+        }
+
+        /// <summary>
+        /// Returns a new instance for the following country. The last country, and an instance
+        /// without a position in the order, lead to the first one.
+        /// </summary>
+        public GenericCountry Next() {
+            return CreateFromCountry(SelectionOrder[(FindPosition() + 1) % SelectionOrder.Length]);
+        }
+
+        /// <summary>
+        /// Returns a new instance for the preceding country. The first country, and an instance
+        /// without a position in the order, lead to the last one.
+        /// </summary>
+        public GenericCountry Previous() {
+            int position = FindPosition();
+            return CreateFromCountry(SelectionOrder[position > 0 ? position - 1 : SelectionOrder.Length - 1]);
+        }
+
+        // Gives -1 when Country is null or is not part of the selection order.
+        private int FindPosition() {
+            return Country.HasValue ? System.Array.IndexOf(SelectionOrder, Country.Value) : -1;
+        }
+
+        /// <summary>
+        /// Returns a new instance filled with the data of the given country. A value without its
+        /// own case gets USA data, and its Country is then USA rather than the value passed in.
+        /// </summary>
+        public static GenericCountry CreateFromCountry(ButtonSoccerConstants.Countries p) {
+            GenericCountry team = BuildFromCountry(p);
+            // The default branch has already set Country, because its data may not belong to p.
+            if (!team.Country.HasValue) {
+                team.Country = p;
+            }
+            return team;
+        }
+
+        /// <summary>
         /// Every case builds its arguments in the order RoundFlag, Text, GoalKeeper,
         /// ButtonUnderReflector, ButtonOnGame, FactorWin, which matches the constructor. A new
-        /// country needs a case here that names its own source type. Without that case its value
-        /// falls through to default and silently gets USA data instead of failing.
-        /// </summary>
-        public static GenericCountry CreateFromCountry(ButtonSoccerConstants.Countries p) {
+        /// country needs a case here that names its own source type, and an entry in
+        /// SelectionOrder to be offered. Without that case its value falls through to default and
+        /// gets USA data instead of failing.
+        /// </summary>
+        private static GenericCountry BuildFromCountry(ButtonSoccerConstants.Countries p) {
             switch (p) {
                 case ButtonSoccerConstants.Countries.Argentina:
                     // The full ButtonSoccer.Logic.Countries path separates these static source
@@ -64,7 +141,7 @@
                         ButtonSoccer.Logic.Countries.Argentina.FactorWin);
                 // Calling with Brazil twice returns two distinct objects holding equal values, so
                 // comparing results by reference does not tell whether they describe the same
-                // country.
+                // country. Comparing their Country values does.
                 case ButtonSoccerConstants.Countries.Brazil:
                     return new GenericCountry(ButtonSoccer.Logic.Countries.Brazil.RoundFlag,
                         ButtonSoccer.Logic.Countries.Brazil.Text,
@@ -169,8 +246,9 @@
                         ButtonSoccer.Logic.Countries.Uruguay.ButtonOnGame,
                         ButtonSoccer.Logic.Countries.Uruguay.FactorWin);
                 // USA shares its body with default, so an unlisted member, or an integer cast to
-                // the enum outside its defined values, returns USA data rather than throwing. Code
-                // that must detect an unknown country cannot rely on this method to do it.
+                // the enum outside its defined values, returns USA data rather than throwing. This
+                // branch sets Country itself, so a caller can detect an unknown country by
+                // comparing Country with the value it passed.
                 case ButtonSoccerConstants.Countries.USA:
                 default:
                     return new GenericCountry(ButtonSoccer.Logic.Countries.USA.RoundFlag,
@@ -178,7 +256,9 @@
                         ButtonSoccer.Logic.Countries.USA.GoalKeeper,                        
                         ButtonSoccer.Logic.Countries.USA.ButtonUnderReflector,
                         ButtonSoccer.Logic.Countries.USA.ButtonOnGame,
-                        ButtonSoccer.Logic.Countries.USA.FactorWin);
+                        ButtonSoccer.Logic.Countries.USA.FactorWin) {
+                            Country = ButtonSoccerConstants.Countries.USA
+                        };
             }
         }
     }
